Callers that request the same project share one data access object, but its Init skips or overlaps loads wrongly. After a failed load, asking for the previous project list returns at once with the graphs already reset. A changed active project, a list the caller has since modified, or an empty first list is skipped too. Two Inits at once reset each other's work, and eviction can dispose an object mid-load. Init should skip only when a completed load matches the request exactly, overlapping calls should run in turn, and eviction should wait for running loads.

The object that Init belongs to is shared: GetDataAccess hands the same proxy to every caller that names the same project, and the count raised by AddRef tracks how many of them hold it. So Init is not a private set-up step. Several callers can reach it, at different times or at the same time, and its early return has to be right for all of them. At present that return rests on one field, projects, compared with SequenceEqual.

The first fault is in the order of events around a failure. Init calls dataAccess.Reset(), awaits the wrapped Init, and only then assigns this.projects. If the wrapped Init throws, the field still holds the list from the load before, although the graphs of that load are gone. The present comment says a failed Init is retried on the next call, which is true only when the next call asks for something other than the old list.

Take a proxy that has loaded "Main" and "Lib". A caller asks for "Main" and "New", the wrapped object is reset, and the load throws. The caller falls back to "Main" and "Lib". Under the present lines SequenceEqual gives true, Init returns immediately, and the caller works with an object that was reset and never filled again. Under the new lines the record is null from the moment before the reset, so the fallback does not match and the two projects are loaded.

The second fault is that the field keeps the caller's own collection. IReadOnlyCollection<string> only promises that the proxy cannot change it; a List<string> passed in can still change in the caller's hands. If a caller passes a list holding "Main", later adds "Lib" to it and calls Init again with the same list, the present code compares the list with itself, finds it equal and never loads "Lib". With an array taken on entry, the comparison is between "Main" and the pair "Main", "Lib", and the load happens.

Third, activeProject is handed to the wrapped Init but plays no part in the comparison. The same list with "B" after a load with "A" returns early, and the wrapped object is never told about "B". I want the active project recorded beside the list and compared with it. Plain string equality is enough, and it matches the case-sensitive comparison already applied to the project names.

There is a related gap at the start. The field begins as an empty array, so a first Init with an empty list looks already done and the wrapped object is never initialised at all. Using null for "no completed load" separates that from "loaded with nothing". The consequence is that an empty first list now reaches the wrapped Init. An empty list can already reach it today after a non-empty one, so it is probably an accepted argument, but it is a difference callers could notice.

Then there is overlap. While the first Init awaits, this.projects still has its old value, so a second caller asking for the very same list fails the comparison, resets the wrapped object under the running load and starts another. Two editors opening on one project could plausibly do this. What I want is for the second call to wait, then look at the record: if the first load succeeded it returns without work, and if it failed it tries for itself.

I considered a SemaphoreSlim for the waiting. It would exclude overlap, but it documents no order of entry, and order matters here: when two callers ask for different lists, the later request should be the one that remains. Chaining each call on the one before gives that order directly. Once it has copied the list, each Init publishes a TaskCompletionSource task in lastInit before it does anything else, awaits the task that was there, and completes its own in a finally block.

Publishing first also covers a handler that calls Init while the reset is still running synchronously, since that nested call finds a pending task and queues behind it. The completion task never faults, so one caller's exception travels only through the task that caller was given, and a queued caller is not handed someone else's failure. I create the source with RunContinuationsAsynchronously so that a queued load does not start inside the finally block of the finished one.

When nothing is pending, awaiting the previous task finishes synchronously, so a lone call still resets the wrapped object before Init first yields, as it does now. Code that blocks on the returned task from a thread the continuation needs could hang, but that risk already comes with the existing await on the wrapped Init.

The sweep in GetDataAccess needs a matching condition. It disposes any entry at 0, and nothing there asks whether a load is still in flight. A caller that starts Init and disposes early leaves the count at 0, and a request for another project then releases the wrapped object mid-load. Queuing would make this worse, because a waiting Init could begin after the release. Skipping entries whose lastInit is not completed solves both, and a later request picks them up once they are idle.

The cost is that an entry whose load never finishes is never evicted. I accept that, since disposing an object that is still working is the greater harm. Eviction of idle entries is untouched: an existing test takes "Main" twice, then "Shared", and expects a later "Main" to be a different object, which still holds when both holders have disposed it and no load is running. The final disposal at -1 stays exactly where it is.

I keep the comparison sensitive to order. The same projects in another order cause a full reload today, and I do not know whether the wrapped object gives the order a meaning, so treating the lists as sets would be a guess. An unneeded reload is slow but correct, whereas a wrongly skipped one is what I am trying to remove.

Tests should use a fake wrapped object whose Init can be held open or made to throw. They should pin the fallback after a failure, the list changed in place, the changed active project and the empty first list, each by counting wrapped Init calls. For overlap, two identical requests should give one reset and one load, and two different ones should load in call order. Finally, an entry at 0 with a held load should survive a request for another project, then go on the next request after the load ends.

@@ -61,10 +61,14 @@
 
             // Entries whose callers have all disposed them sit at 0. The sweep disposes them once
             // more, which takes them to -1 and releases the wrapped object. For example, two
-            // requests give 2, two caller disposals give 0, and the next request for any project
-            // evicts the entry. The ToList snapshot lets the dictionary be modified inside the
-            // loop.
-            foreach (var unused in cache.Where(kvp => kvp.Value.RefCount == 0).ToList())
+            // requests give 2, two caller disposals give 0, and the next request for another
+            // project evicts the entry. An entry that is still loading is left alone, because
+            // disposing it would pull the wrapped object away from the running Init; a later
+            // request evicts it once the load has ended. The ToList snapshot lets the dictionary
+            // be modified inside the loop.
+            foreach (var unused in cache
+                .Where(kvp => kvp.Value.RefCount == 0 && !kvp.Value.IsInitializing)
+                .ToList())
             {
                 unused.Value.Dispose();
                 cache.Remove(unused.Key);
@@ -76,13 +80,29 @@
         /// <summary>
         /// Represents a wrapper around an <see cref="IDataAccess"/> object.
         /// </summary>
+        /// <remarks>
+        /// One proxy is shared by all callers that request the same project, so
+        /// <see cref="Init"/> can be called again, with other arguments, or while an earlier
+        /// call is still loading.
+        /// </remarks>
         private sealed class DataAccessProxy : IDataAccess
         {
             private readonly IDataAccess dataAccess;
             /// <summary>
-            /// This starts empty, so the first Init with any non-empty list always loads.
-            /// </summary>
-            private IReadOnlyCollection<string> projects = Array.Empty<string>();
+            /// The projects of the last completed load, or null when the wrapped object holds no
+            /// completed load. This starts as null, so the first Init always loads.
+            /// </summary>
+            private string[] loadedProjects;
+            /// <summary>
+            /// The active project of the last completed load. It has a meaning only while
+            /// <see cref="loadedProjects"/> is not null.
+            /// </summary>
+            private string loadedActiveProject;
+            /// <summary>
+            /// Completes when the most recent Init call has ended, whether or not it succeeded.
+            /// It never faults; a failure is reported only to the caller of the failed Init.
+            /// </summary>
+            private Task lastInit = Task.CompletedTask;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DataAccessProxy"/> class.
@@ -128,6 +148,11 @@
             public int RefCount { get; private set; }
 
             /// <summary>
+            /// Gets a value indicating whether an Init call is running or waiting for its turn.
+            /// </summary>
+            public bool IsInitializing => !lastInit.IsCompleted;
+
+            /// <summary>
             /// Gets a value indicating whether the data access has been initialized.
             /// </summary>
             public bool IsReady => dataAccess.IsReady;
@@ -156,20 +181,40 @@
             /// </summary>
             /// <param name="projects">The name of the project the libraries are taken from.</param>
             /// <param name="activeProject">The active project.</param>
+            /// <returns>A task that completes when the requested libraries are loaded.</returns>
+            /// <remarks>
+            /// Overlapping calls run one after the other, in the order in which they were made.
+            /// A call does no work if the last completed load had the same projects, in the same
+            /// order, and the same active project.
+            /// </remarks>
             public async Task Init(IReadOnlyCollection<string> projects, string activeProject)
             {
-                // SequenceEqual depends on order, so the same projects in a different order cause
-                // a full reload.
-                if (this.projects.SequenceEqual(projects))
-                    return;
-
-                // The wrapped object is reset before re-initialising so that graphs from the
-                // previous project list do not carry over.
-                dataAccess.Reset();
-                await dataAccess.Init(projects, activeProject);
-                // The list is recorded only after Init completes, so a failed or throwing Init is
-                // retried on the next call.
-                this.projects = projects;
+                // The caller may change its collection later, or while this call waits, so the
+                // request is copied before anything else happens.
+                var requestedProjects = projects.ToArray();
+
+                // This call takes its place in the queue before it does any work, so a call made
+                // from an event handler during the load also waits for its turn.
+                var previousInit = lastInit;
+                var currentInit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lastInit = currentInit.Task;
+
+                try
+                {
+                    await previousInit;
+
+                    // The check comes after the wait, so a call that waited for an identical
+                    // load uses its result, and loads again only if that load failed.
+                    if (IsLoaded(requestedProjects, activeProject))
+                        return;
+
+                    await Load(requestedProjects, activeProject);
+                }
+                finally
+                {
+                    // The next call must get its turn even when this one fails.
+                    currentInit.SetResult(true);
+                }
             }
 
             /// <summary>
@@ -287,6 +332,42 @@
                     this.dataAccess.Dispose();
                 }
             }
+
+            /// <summary>
+            /// Determines whether the last completed load matches the specified request.
+            /// </summary>
+            /// <param name="requestedProjects">The requested projects.</param>
+            /// <param name="activeProject">The requested active project.</param>
+            /// <returns>A value indicating whether the request is already loaded.</returns>
+            private bool IsLoaded(string[] requestedProjects, string activeProject)
+            {
+                // SequenceEqual depends on order, so the same projects in a different order cause
+                // a full reload.
+                return this.loadedProjects != null
+                    && this.loadedActiveProject == activeProject
+                    && this.loadedProjects.SequenceEqual(requestedProjects);
+            }
+
+            /// <summary>
+            /// Loads the specified request into the wrapped object and records it.
+            /// </summary>
+            /// <param name="requestedProjects">The projects to load.</param>
+            /// <param name="activeProject">The active project.</param>
+            private async Task Load(string[] requestedProjects, string activeProject)
+            {
+                // The record is cleared first. If the load fails, no request matches, not even
+                // the one that was loaded before, and the next Init loads again.
+                this.loadedProjects = null;
+                this.loadedActiveProject = null;
+
+                // The wrapped object is reset before re-initialising so that graphs from the
+                // previous project list do not carry over.
+                dataAccess.Reset();
+                await dataAccess.Init(requestedProjects, activeProject);
+
+                this.loadedProjects = requestedProjects;
+                this.loadedActiveProject = activeProject;
+            }
         }
     }
 }
